The black overview panel does not keep up when a camera is switched off or the selection changes. In the HDR/SDR selection mode, a camera's visibility only counts when its bar is first made, so a connected camera that is switched off later keeps its bar and its export column. The parameter view also stays behind a previous camera when the new selection has no bar, or when nothing is selected. After each setup pass, only connected, switched-on cameras should have bars, and the view should appear only for a selected camera that has one.

SetupControl walks every camera number and decides what to do from the Connect flag. For a connected camera it may create a bar, and it may place the parameter view if the number equals SelectCameraNo. For a disconnected camera it may take the view away, and it drops the bar. So both the set of bars and the position of the view are decided inside one loop, camera by camera, and that is where the two problems come from.

The first problem is the visibility flag. When OverviewAbsoluteSelect is set, the condition for a new bar is that the slot is null and that m_visible is true for that index. Nothing looks at the flag once the slot is filled. The comment above that branch says as much: an existing bar goes away only when its camera disconnects.

Take cameras 1, 2 and 3, all connected and all switched on in that mode. The first pass fills slots 0, 1 and 2. If camera 2 is then switched off, the next pass finds Connect true and m_controls[1] not null, so nothing happens and the bar stays. The comment on SetupControl says it also serves visibility changes, so this pass is the right place to react. With the new code, IsBarRequired returns false for camera 2, its bar leaves the panel, and m_controls[1] becomes null.

The second problem is the view. Suppose camera 1 is selected and the panel holds bar 1 (hidden), the view, and bar 2. Camera 3 is connected but switched off and has no bar. Selecting 3 calls SetOverviewParameterControl(3), whose loop finds bar 1 hidden and shows it again, never finds a bar for 3, and leaves ins_group at -1. The view therefore stays at index 1 with camera number 1, right next to a visible bar 1, so camera 1 appears twice.

A selection that matches no camera fails differently. With SelectCameraNo back at -1, neither comparison with cam_no is ever true, so neither the placing code nor the removing code runs. The view stays, and the bar it replaced stays hidden. If that former camera then disconnects, its bar goes but the view remains, because removal of the view is tied to the disconnected camera being the selected one.

Both cases share a cause: the view is only handled when the loop happens to meet the selected number. I want to separate the two questions. The loop should settle which bars exist, and after it a single decision should settle the view from the final set of bars. If the selected number has a bar, the view replaces it, and otherwise the view is off the panel. UpdateOverviewParameterControl asks GetControl for that, which already returns null for -1 and for a camera without a bar.

The obvious smaller alternative is an extra removal branch beside the visibility check, plus more special cases for the view. That would give a third copy of bar handling in a method that already holds two identical creation blocks, and the view would still depend on loop order. One rule in IsBarRequired and one creation path in CreateBar cover both modes, and the existing else branch becomes the common exit for disconnected and switched-off cameras.

Collapsing the bar of a switched-off camera instead of removing it would also be possible, but Visible already means something here: it marks the bar that the view replaces, and restoring the other bars after a selection change would bring a switched-off camera back. Removing the bar and clearing the slot avoids that confusion, and it is what already happens on disconnect, so switching a camera on again goes through the same fresh creation as a reconnect.

Taking the view off keeps its present steps. A camera number above 0 means it is on the panel, so ClearOverviewParameterControl removes it, sets the number to 0 and shows the bars again. If the view is not on the panel, this does nothing at all, and bars are not touched on passes without a selection. The guard matters because the method now runs on every pass whose selection has no bar.

Placing the view also keeps its main rule: if the selected bar is already hidden, the view is left alone, so a repeated pass does not pull it out of the panel while someone is working in it. What gets simpler is the position. Today it is computed before the view is taken out and then corrected. I take the view out first and then ask for the index of the bar. For children bar 1, view, bar 2, bar 3 and a move to camera 3, the present code computes 4 and corrects it to 3. The new code finds bar 3 at index 2 after removal and inserts at 3, so the result is the same.

Doing this after the loop does not disturb the order of the panel. When a pass creates several bars, the view used to go in behind the selected bar before later bars existed, and now it goes in behind the same bar once they all do. It still happens before the closing loop that initializes every bar, so the bar is hidden before its Initialize call, as today.

Two things change for callers of the panel. GetControl gives null for a camera that has been switched off in the HDR/SDR mode, and GetExportOverviewData leaves its column out, because that method skips cameras without a bar. Callers should already cope, since a camera that is off from the start has no bar today either. I still want to check that nothing holds on to a bar across a setup pass. I spell both out in the comments, and the comments that describe when bars come and go need the same care.

Some things stay out of this. The bars write BasisValueRed and the other basis texts back to the panel, and those texts keep their last value when the bar goes, just as they do on disconnect now. The window's subscription to IrisMbActived is not affected, because the view object itself lives on and is only taken out of the panel. The flag is now read for every connected camera on every pass in that mode, with the same index as before.

Tests should pin the visible state after SetupControl. Switching off camera 2 of three leaves bars 1 and 3 and two export columns, and switching it on again puts bar 2 back between them. Switching off the selected camera removes both its bar and the view. Moving the selection to a camera without a bar, or to -1, leaves no view and every remaining bar visible. With OverviewAbsoluteSelect false, the flag must have no effect, and a second pass with nothing changed must leave the view where it is.

@@ -1,8 +1,10 @@
 /*
  * Shows one bar per connected camera with its black master, red, green and blue values, kept in
  * camera-number order in a stack panel. Each call to SetupControl creates bars for newly connected
- * cameras, removes bars for disconnected ones, and puts the selected camera's parameter view in
- * place of that camera's bar. Initialize must run first: it sets the camera count, the library
+ * cameras, removes bars for cameras that are disconnected or, in the HDR/SDR selection mode,
+ * switched off, and puts the selected camera's parameter view in place of that camera's bar. The
+ * view is taken off the panel while the selected camera has no bar.
+ * Initialize must run first: it sets the camera count, the library
  * object and the parameter view that every later method relies on. The same bars feed the text
  * export. A separate method builds broadcast set commands from one camera's valid black values.
  */
@@ -58,6 +60,7 @@
         /// <summary>
         /// Checked against 1-based camera numbers during SetupControl, so the initial -1 never
         /// matches. Setting it does not move the parameter view until the next SetupControl pass.
+        /// That pass takes the view off the panel if the number belongs to no bar.
         /// </summary>
         public int SelectCameraNo
         {
@@ -97,6 +100,7 @@
         private ClickDelegate m_clicked;
 
         // 絶対値表示用追加パラメータ表示
+        // Its camera number is above 0 only while the view is on the panel.
         private MsuOverviewAbsoluteBlackParameterControl m_ctrl;
 
         /// <summary>
@@ -165,6 +169,10 @@
 
         }
         // 構成取得時、見え消し変更時(ただし、処理内での判定)
+        /// <summary>
+        /// Brings the bars in line with the connected and switched-on cameras first, and only then
+        /// decides where the parameter view goes, so the view always follows the final set of bars.
+        /// </summary>
         public void SetupControl()
         {
             // Does nothing before Initialize, because m_cna and m_controls are still null then.
@@ -184,69 +192,19 @@
 				{
 					int cam_no = idx+1;
 
-					if (m_cna.CnaValueArray[cam_no].Connect)
+					if (IsBarRequired(app, cam_no))
 					{
-                        // In the HDR/SDR selection mode, a bar is created only if that camera's
-                        // visibility flag is set. Here the flag is checked only when the bar is
-                        // created, so a bar that already exists is removed only when its camera
-                        // disconnects.
-                        if ( app.OverviewAbsoluteSelect == false )
+						// バーがない場合のみ作成(既存のバーはそのまま残す)
+						if (m_controls[idx] == null)
 						{
-							// 通常のCSM1.0 相当
-							if (m_controls[idx] == null)
-							{
-								m_controls[idx] = new MsuOverviewAbsoluteBlackControl();
-								m_controls[idx].CameraNo = cam_no;
-								m_controls[idx].SetClickCallback(m_clicked);
-
-								// 挿入
-								InsertControl(m_controls[idx]);
-							}
-						}
-						else
-						{ 
-							// Visibilityチェックを追加
-							if (m_controls[idx] == null && app.HdrSdrRelationItemsCameraVisiblity[idx].m_visible == true) {
-								m_controls[idx] = new MsuOverviewAbsoluteBlackControl();
-								m_controls[idx].CameraNo = cam_no;
-								m_controls[idx].SetClickCallback(m_clicked);
-
-								// 挿入
-								InsertControl(m_controls[idx]);
-							}
-						}
-
-						// パラメータ表示を追加・変更
-						if (cam_no == SelectCameraNo)
-						{
-							// 選択位置に追加
-							SetOverviewParameterControl(cam_no);
+							CreateBar(cam_no);
 						}
 					}
 					else
 					{
-						// AbsoluteでCamera Offで初期化
-						if (cam_no == SelectCameraNo)
-						{
-							// A camera number above 0 means the parameter view is on the panel.
-							// Resetting it to 0 lets a later pass insert it again cleanly.
-							if (m_ctrl.GetCameraNo() > 0)
-							{
-								spOvw.Children.Remove(m_ctrl);
-								m_ctrl.SetCameraNo(0);
-								foreach (UIElement child in spOvw.Children)
-								{
-									IOverviewCtrl other = child as IOverviewCtrl;
-									if (other != null && !other.Visible)
-									{
-										other.Visible = true;
-									}
-								}
-							}
-						}
-
-						// The bar of a disconnected camera is removed from the panel,
-						// uninitialized and its slot cleared, so a reconnect creates a fresh bar.
+						// The bar of a disconnected or switched-off camera is removed from the
+						// panel, uninitialized and its slot cleared, so a fresh bar is created
+						// when the camera comes back.
 						if ( m_controls[idx] != null)
 						{
 							spOvw.Children.Remove((FrameworkElement)m_controls[idx]);
@@ -255,6 +213,9 @@
 						}
 					}
 				}
+
+				// バーの増減が確定した後で、パラメータ表示を追加・変更・削除
+				UpdateOverviewParameterControl();
 
 				// カメラ接続時初期化
 				foreach (var ctrl in m_controls)
@@ -269,6 +230,42 @@
 			}
 		}
 
+        /// <summary>
+        /// A camera needs a bar while it is connected. In the HDR/SDR selection mode its visibility
+        /// flag must be set as well. SetupControl asks this on every pass, for existing bars too.
+        /// </summary>
+        private bool IsBarRequired(Telririx.Msupc1.App app, int cam_no)
+        {
+            if (!m_cna.CnaValueArray[cam_no].Connect)
+            {
+                return false;
+            }
+
+            // 通常のCSM1.0 相当
+            if (app.OverviewAbsoluteSelect == false)
+            {
+                return true;
+            }
+
+            // HDR/SDR時はVisibilityもチェック(配列は0から始まる)
+            return app.HdrSdrRelationItemsCameraVisiblity[cam_no - 1].m_visible == true;
+        }
+
+        /// <summary>
+        /// Creates the bar for a 1-based camera number, stores it in its slot and puts it on the
+        /// panel. SetupControl initializes it at the end of the same pass.
+        /// </summary>
+        private void CreateBar(int cam_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewAbsoluteBlackControl();
+            ctrl.CameraNo = cam_no;
+            ctrl.SetClickCallback(m_clicked);
+            m_controls[cam_no - 1] = ctrl;
+
+            // 挿入
+            InsertControl(ctrl);
+        }
+
         // 表示されているバーを残すため、挿入位置を探してから挿入を行う
         private void InsertControl(IOverviewCtrl ctrl)
         {
@@ -294,7 +291,8 @@
 
         /// <summary>
         /// Returns null for numbers outside 1 to 96, beyond the camera count, or for a camera that
-        /// has no bar. For example, camera 3 returns m_controls[2].
+        /// has no bar, which includes a connected camera that is switched off in the HDR/SDR
+        /// selection mode. For example, camera 3 returns m_controls[2].
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)		// 1から始まる
         {
@@ -310,7 +308,8 @@
 
         /// <summary>
         /// Builds four rows, each a quoted label followed by one quoted field per existing bar in
-        /// camera order. Cameras without a bar add no column. For example, bars for cameras 1 and 3
+        /// camera order. Cameras without a bar add no column, so a camera that is switched off in
+        /// the HDR/SDR selection mode drops out here too. For example, bars for cameras 1 and 3
         /// with masters 10 and 12 give "Black Master","10","12".
         /// </summary>
         public string[] GetExportOverviewData()
@@ -399,48 +398,72 @@
         #region --- 絶対値表示用固有処理  ---
 
         /// <summary>
+        /// Shows the parameter view for the selected camera if that camera has a bar. For any other
+        /// selection (none, a disconnected camera or a switched-off one) the view leaves the panel.
+        /// </summary>
+        private void UpdateOverviewParameterControl()
+        {
+            if (GetControl(SelectCameraNo) != null)
+            {
+                // 選択位置に追加
+                SetOverviewParameterControl(SelectCameraNo);
+            }
+            else
+            {
+                // 選択カメラのバーがなければ、パラメータ表示も出さない
+                ClearOverviewParameterControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the parameter view off the panel and shows the bar it stood in for, if that bar
+        /// still exists. Does nothing while the view is not on the panel.
+        /// </summary>
+        private void ClearOverviewParameterControl()
+        {
+            // A camera number above 0 means the parameter view is on the panel.
+            // Resetting it to 0 lets a later pass insert it again cleanly.
+            if (m_ctrl.GetCameraNo() > 0)
+            {
+                spOvw.Children.Remove(m_ctrl);
+                m_ctrl.SetCameraNo(0);
+                ShowBarsExcept(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows every hidden bar but the one of cam_no. No bar has number 0, so 0 shows them all.
+        /// </summary>
+        private void ShowBarsExcept(int cam_no)
+        {
+            foreach (var bar in m_controls)
+            {
+                if (bar != null && bar.CameraNo != cam_no && bar.Visible == false)
+                {
+                    bar.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the selected camera's bar and shows all other bars, which restores bars hidden for
-        /// an earlier selection. It then places the parameter view right after the hidden bar.
+        /// an earlier selection. It then places the parameter view right after the hidden bar. The
+        /// camera must have a bar.
         /// </summary>
         private void SetOverviewParameterControl(int cam_no)
         {
-            // Stays -1 if no bar was found visible for this camera, for example when an earlier
-            // pass already hid it. In that case the view is not moved.
-            int ins_group = -1;
-            for (int n = 0; n < spOvw.Children.Count; n++)
-            {
-                var child = spOvw.Children[n] as IOverviewCtrl;
-                if (child != null)
-                {
-                    if (child.CameraNo == cam_no)
-                    {
-                        if (child.Visible == true)
-                        {
-                            child.Visible = false;
-                            ins_group = n + 1;	// 要素の後ろに位置するよう設定
-                        }
-                    }
-                    else
-                    {
-                        if (child.Visible == false)
-                        {
-                            child.Visible = true;
-                        }
-                    }
-                }
-            }
-
-            if (0 <= ins_group)
-            {
+            ShowBarsExcept(cam_no);
+
+            // If an earlier pass already hid the bar, the view is in place and is not moved.
+            IOverviewCtrl selected = m_controls[cam_no - 1];
+            if (selected.Visible == true)
+            {
+                selected.Visible = false;
+
+                // 先に取り除くことで、挿入位置の補正を不要にする
                 int idx = spOvw.Children.IndexOf(m_ctrl);
                 if (0 <= idx)
                 {
-                    // 挿入位置補正
-                    if (idx < ins_group)
-                    {
-                        ins_group--;
-                    }
-
                     spOvw.Children.RemoveAt(idx);
                 }
 
@@ -448,7 +471,8 @@
                 m_ctrl.SetCameraNo(cam_no);
 
                 // 挿入
-                spOvw.Children.Insert(ins_group, m_ctrl);
+                int bar_pos = spOvw.Children.IndexOf((FrameworkElement)selected);
+                spOvw.Children.Insert(bar_pos + 1, m_ctrl);	// 要素の後ろに位置するよう設定
             }
         }
 
